The Mcloud parser test runs on one payload and checks only two of its nine values (the third and the ninth) and the name of the third. The other values, and whether names follow position rather than content, go unchecked. A mix-up of two neighbouring fields, or text such as "0.10" being reformatted, would pass. The test should cover several payloads, including signed values and trailing zeros, and check every value against its source field. It should also confirm that each slot keeps the same name whatever its value, and that no two slots share a name.

The Solsalia tests are fairly specific. Each version 1 medium gets its own row, and the status frame is checked for sign handling. The Mcloud test is the thinnest. It builds a McloudResultBase from one UTF-8 payload, "12|20|21.5|45|1013|120|300|0.4|0.02", and asserts four things: the count is 9, the name at index 2 is "Temperature", the value at index 2 is "21.5", and the value at index 8 is "0.02". Its own comment says the nine fields map by position and that values stay as the text given. The assertions only sample that claim.

As written, a parser that swapped fields 4 and 5 would pass, and so would one that turned "0.4" into "0.40". That follows from the assertions: indices 0, 1, 3, 4, 5, 6 and 7 are never compared to anything. The single payload also has no negative number and no trailing zero, so it cannot catch a parser that round-trips values through a number and prints them back. The payload's own values sit in that gap.

I want the test to state the positional mapping in full. The direct way is to split the payload on '|' in the test and compare every field with values[i].Value. That check is independent of the parser and cannot drift from the data. A table of expected values per row would restate the payload and invite typos.

Once the check is generic, the test can become a Theory with several payloads. The first row is the original payload, so nothing the current Fact asserts is lost. The loop covers "21.5" at index 2 and "0.02" at index 8, and the count and the "Temperature" name are still asserted. I add "0|-3|-12.25|100|987|0|0|0|0" for signs and zeros. I also add "7|18|22|50|1020|15|410|1.0|0.10", where "22" is an integer-looking temperature and "1.0" and "0.10" have trailing zeros that a numeric round trip would drop. With the new rows, index 1 must come back as "-3" and index 8 as "0.10". Today index 1 is not asserted for any payload, and index 8 only against "0.02".

Names are the other half of "map by position". The current test pins only one name. I do not want to hard-code all nine names, because only "Temperature" appears in this file and guessing the rest would be inventing behaviour. I can still pin the property that matters without knowing them. Two payloads with different values must produce the same sequence of names. Within one result the names must be distinct and non-empty. If the parser ever picked names from content, or reused a label for two slots, this fact would fail.

Building a McloudResultBase by hand in two tests repeats the null first argument, the UTF-8 encoding and the "dev" device id. I put that in a small helper beside the existing Parse helper and give it the same kind of comment about the null argument. The payload strings are shared between the theory and the name test, so I make them constants. Then the data stays in one place and fits InlineData, which needs compile-time constants.

GetRegisterValues probably returns a list type, since the current test already uses Count and an indexer on it. Select, Distinct and Assert.All work on it through IEnumerable, and System.Linq is already imported, so no new using is needed. The loop bound comes from the split fields, not from values.Count. The count is asserted first, so a short result fails on the count assertion and does not throw out of range.

The Solsalia tests stay as they are. This concerns only the Mcloud coverage, and nothing in the parser or its callers changes. If any new row fails, the parser does not keep text as given or does not map purely by position, and the test comment would then be wrong about the parser. The test should stay strict and not be loosened to match.

@@ -13,6 +13,16 @@
             // The factory chooses the result type from the frame bytes. The first argument is left
             // null.
             return new SolsaliaResultFactory(null, Convert.FromHexString(hex)).Parse();
+        }
+
+        private const string McloudSample = "12|20|21.5|45|1013|120|300|0.4|0.02";
+        private const string McloudSignedSample = "0|-3|-12.25|100|987|0|0|0|0";
+        private const string McloudTrailingZeroSample = "7|18|22|50|1020|15|410|1.0|0.10";
+
+        private static McloudResultBase ParseMcloud(string payload)
+        {
+            // Mcloud payloads are plain text. The first argument is left null as above.
+            return new McloudResultBase(null, Encoding.UTF8.GetBytes(payload), "dev");
         }
 
         /// <summary>
@@ -55,16 +65,33 @@
             Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), status.DeviceTime);
         }
 
-        [Fact]
-        public void McloudResultSplitsValues()
+        [Theory]
+        [InlineData(McloudSample)]
+        [InlineData(McloudSignedSample)]
+        [InlineData(McloudTrailingZeroSample)]
+        public void McloudResultSplitsValues(string payload)
         {
             // Nine pipe-separated fields map by position. The third is named Temperature, and
-            // values stay as the text given.
-            var values = new McloudResultBase(null, Encoding.UTF8.GetBytes("12|20|21.5|45|1013|120|300|0.4|0.02"), "dev").GetRegisterValues();
+            // values stay as the text given, so signs and trailing zeros survive.
+            var fields = payload.Split('|');
+            var values = ParseMcloud(payload).GetRegisterValues();
             Assert.Equal(9, values.Count);
             Assert.Equal("Temperature", values[2].Name);
-            Assert.Equal("21.5", values[2].Value);
-            Assert.Equal("0.02", values[8].Value);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                Assert.Equal(fields[i], values[i].Value);
+            }
+        }
+
+        [Fact]
+        public void McloudNamesDependOnPositionOnly()
+        {
+            // The same slot carries the same name whatever its value, and no two slots share one.
+            var first = ParseMcloud(McloudSample).GetRegisterValues();
+            var second = ParseMcloud(McloudSignedSample).GetRegisterValues();
+            Assert.Equal(first.Select(v => v.Name), second.Select(v => v.Name));
+            Assert.Equal(first.Count, first.Select(v => v.Name).Distinct().Count());
+            Assert.All(first, v => Assert.False(string.IsNullOrEmpty(v.Name)));
         }
     }
 }
